A Phone_CM_PL_WK record tells us nothing when it turns up in a log or a debugger list: all that appears is the type name. Setters accept null and empty strings alike, and the three USERDEF slots with display text can hold a code without its text or the reverse, so such records are hard to spot. We want a readable one-line account of a record, usable in log entries and shown in the debugger, that identifies the ticket, keeps null apart from empty, shows both dates unambiguously and points out half-filled slots. Stored values and serialized properties must stay as they are.

Phone_CM_PL_WK is a plain carrier. The properties I am working next to are automatic ones, and the class summary says that setters do no validation, so empty strings and nulls both pass through unchanged. That is a reasonable contract for a data object, but it means the object never says anything about odd content. Whoever wants to know what a record held has to pick out properties by hand at the place where the logging happens.

The need is sharper because of how records travel. Phone_CM_TA_PM holds them in an IList of Phone_CM_PL_WK named CM_PL_WKs, so a person debugging probably meets several at once. With nothing on the class to guide the debugger, each element appears as the same type name, and finding the wrong one means expanding them in turn. A log statement that formats the object directly has the same trouble.

I want one public method, DescribeForLog, that returns a single line of name=value parts, and a DebuggerDisplay attribute that calls it. Both uses then share one text, so what someone sees at a breakpoint matches what they find in a log. The method returns a string and writes nowhere itself, because the class has no logger and choosing one here would push a logging decision onto every user of a data object.

Overriding ToString is the obvious alternative, and I decide against it. It would alter what any existing implicit formatting of a record yields, and I would have to check the whole program for places that depend on that. A new method under its own name changes nothing for present callers. It also has to be a method and not a property: a public property could be picked up by a serializer and sent to the phone, whereas the usual serializers leave methods alone.

Tracing from the setters is another possibility that I reject. A serializer or mapper probably fills the properties one at a time, so a setter cannot tell whether a USERDEF code without its description is a fault or just a half-built object. Checking on request, once the record is complete, gives a meaningful answer, and it lets the properties stay automatic.

Null and empty need different renderings, since the class lets both through and they probably point to different faults upstream. A null is written as a bare null, and every string is written in double quotes, so an empty one is a pair of quotes. The literal text null held in a property comes out quoted and cannot be mistaken for a missing value.

Strings can also contain anything, so the quoting has to hold up. I escape the backslash first, then the double quote, then carriage return and line feed. The order matters: if the backslash came later, it would double the ones that the other replacements had just introduced. With that, a value containing a line break still gives one log line, and a quote inside a value cannot look like its end. Other control characters pass through as they are, which I accept for a diagnostic text.

The two dates, PL_WK_ST_SCF_DA and SY_IS, are nullable, so an unset one is written as null. A set one uses the round-trip format with the invariant culture. That avoids day and month swapping with the server's regional settings, and it also exposes the Kind: a UTC value ends in Z, a local one carries an offset, and an unspecified one has no suffix. For dates that pass between a server and a phone, that is often the detail one is after.

The _Desc properties are where the class can contradict itself. Its own comment says that only USERDEF8, USERDEF9 and USERDEF1 have display text and that nothing fills it from the code value. So I print code and description side by side for those three and add an unpaired marker when exactly one of them is null or empty. Two empty sides are simply an unused slot and get no marker. The marker is only text; it does not reject or repair the record, because a missing description may be legitimate for some callers.

Take a record with PL_WK_WN set to A-17, PL_WK_ST_NO set to an empty string, PL_WK_ST_SCF_DA set to 2 March 2015 08:30 with unspecified kind, PL_WK_USERDEF1 set to 3, and the rest null. Formatted today, it gives only the namespace-qualified type name. The new text begins Phone_CM_PL_WK PL_WK_WN="A-17" PL_WK_WN_P=null PL_WK_ST_NO="" PL_WK_ST_SCF_DA=2015-03-02T08:30:00.0000000 SY_IS=null, continues with PL_WK_USERDEF1="3" PL_WK_USERDEF1_Desc=null (PL_WK_USERDEF1 unpaired), and ends with phone_EAM_RA_EW=null. If the description is filled in as well, the marker disappears.

I keep the content selective. PL_WK_WN_NAME is left out because the number already identifies the record, and a dump of every property would be too long for a debugger row. The nested phone_EAM_RA_EW is reported only as set or null, since describing its content belongs to its own class. The private helpers for the identity values, the dates and the slots sit beside the properties they read, so that someone who adds a related property sees the diagnostic text at the same moment. The header and class comments gain a mention of the method, because they describe what the class does.

Tests should pin the whole line for an entirely unset record, where every part reads null and no slot is marked. They should also cover null against empty, a value holding a quote, a backslash and a line break, a UTC date ending in Z, and each of the three slots with only the code and with only the description. One more is worth having: serializing a record with whichever serializer the service uses and confirming that nothing called DescribeForLog appears in the output.

@@ -1,15 +1,21 @@
 /*
  * Carries one work-ticket record for the phone client as flat properties, most of them strings,
  * with two nullable dates and one nested Phone_EAM_RA_EW object. Values are only stored, never
- * checked or converted, so callers decide formats.
+ * checked or converted, so callers decide formats. DescribeForLog renders a record as one line of
+ * diagnostic text and changes nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace BrateRex.Qx.Mobile.WebService.PhoneModel
 {
     /// <summary>
     /// Setters do no validation, so empty strings and nulls both pass through unchanged.
+    /// DescribeForLog keeps the two apart: null is written bare, an empty string as "".
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Phone_CM_PL_WK
     {
         ///工作票编号父级
@@ -24,6 +30,16 @@
         ///工票状态
         public string PL_WK_ST_NO { get; set; }
 
+        /// <summary>
+        /// The values that tell one record from another in a log, followed by the status.
+        /// </summary>
+        private void AppendIdentity(StringBuilder text)
+        {
+            AppendText(text, "PL_WK_WN", PL_WK_WN);
+            AppendText(text, "PL_WK_WN_P", PL_WK_WN_P);
+            AppendText(text, "PL_WK_ST_NO", PL_WK_ST_NO);
+        }
+
         ///设备编码
         public string PL_WK_EQ_MA_NO_P { get; set; }
 
@@ -122,6 +138,15 @@
 
         ///时间
         public System.Nullable<System.DateTime> SY_IS { get; set; }
+
+        /// <summary>
+        /// Both dates in round-trip form, where Z, an offset or no suffix shows the Kind.
+        /// </summary>
+        private void AppendDates(StringBuilder text)
+        {
+            AppendDate(text, "PL_WK_ST_SCF_DA", PL_WK_ST_SCF_DA);
+            AppendDate(text, "SY_IS", SY_IS);
+        }
 
         ///工作票是否是典型工作票
         public string PL_WK_FC { get; set; }
@@ -143,17 +168,69 @@
         /// <summary>
         /// The _Desc fields hold display text beside USERDEF8, USERDEF9 and USERDEF1; only those
         /// three USERDEF slots have one, and nothing fills them from the code value.
+        /// DescribeForLog marks a slot where only one of the two is set.
         /// </summary>
         public string PL_WK_USERDEF8_Desc { get; set; }
 
         public string PL_WK_USERDEF9_Desc { get; set; }
 
         public string PL_WK_USERDEF1_Desc { get; set; }
+
+        private void AppendDescribedSlots(StringBuilder text)
+        {
+            AppendSlot(text, "PL_WK_USERDEF1", PL_WK_USERDEF1, PL_WK_USERDEF1_Desc);
+            AppendSlot(text, "PL_WK_USERDEF8", PL_WK_USERDEF8, PL_WK_USERDEF8_Desc);
+            AppendSlot(text, "PL_WK_USERDEF9", PL_WK_USERDEF9, PL_WK_USERDEF9_Desc);
+        }
+
+        private static void AppendSlot(StringBuilder text, string name, string code, string description)
+        {
+            AppendText(text, name, code);
+            AppendText(text, name + "_Desc", description);
+            if (string.IsNullOrEmpty(code) != string.IsNullOrEmpty(description))
+            {
+                text.Append(" (").Append(name).Append(" unpaired)");
+            }
+        }
 
         /// <summary>
         /// Nested object, null until assigned; its name starts lower case unlike the other
         /// properties, which matters to any serializer that matches names case-sensitively.
         /// </summary>
         public Phone_EAM_RA_EW phone_EAM_RA_EW { set; get; }
+
+        /// <summary>
+        /// One line of name=value parts for a log entry or the debugger. It covers a selection of
+        /// the properties, and phone_EAM_RA_EW is reported only as set or null.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder("Phone_CM_PL_WK");
+            AppendIdentity(text);
+            AppendDates(text);
+            AppendDescribedSlots(text);
+            text.Append(" phone_EAM_RA_EW=").Append(phone_EAM_RA_EW == null ? "null" : "set");
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+            // Backslash goes first, so the escapes added after it are not doubled.
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+            text.Append('"').Append(escaped).Append('"');
+        }
+
+        private static void AppendDate(StringBuilder text, string name, System.Nullable<System.DateTime> value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null");
+        }
     }
 }
